The rule for a preset's stored identifier is harder to read than it should be. Four presets are listed as explicit exceptions, yet each gets exactly the string the general rule already gives, so a reader looks for a difference that does not exist. The reverse lookup is also awkward, going through nullable casts and a null-forgiving operator. Make both directions plain, with one rule for every preset, and document that these identifiers end up in saved data. Every identifier and every lookup result must stay as it is today.

RawName turns a preset into its identifier through a switch with four named arms and a fallback. The fallback takes the enum member's name and lowers its first letter. The comment says the identifiers of four presets are fixed explicitly, which suggests that the general rule would get them wrong. It does not. Lowering the first letter of Dehum50, Dehum60, ParametricEQ and GraphicEQ gives dehum50, dehum60, parametricEQ and graphicEQ, which are the very literals in the arms. The exceptions are the rule written out again.

Take ParametricEQ. Today its arm returns the literal "parametricEQ". With only the general rule, the name is "ParametricEQ", its first character becomes 'p', the rest "arametricEQ" is appended, and the result is again "parametricEQ". The trailing capitals survive because only the first character is touched. Dehum50 works the same way: 'd' plus "ehum50". So the four arms can go without changing any identifier, and the method becomes the two steps its comment describes. Holding the name in a local also avoids calling ToString twice in one expression.

The arms do have one effect that I should weigh: if someone renamed one of those four members, its literal would keep the old identifier. Every other preset lacks that protection, so it is an accident of four cases and not a policy. The alternative is to write a literal for every member, which would protect all of them but would add a second table to maintain alongside the enum. I prefer one rule plus a clear warning. The identifiers are written into projects and favourites, so renaming a member changes what saved data means, and the class comment is the right place to say so. Anyone who does rename a member can then add an explicit arm for a real reason.

FromRawName has a different kind of awkwardness. It casts the whole list to nullable values only so that FirstOrDefault can return null when nothing matches, and then needs p!.Value to get back to the preset it started with. A plain loop over All that returns the first match, and null after the loop, says the same thing with no casts. It visits the same list in the same order and uses the same string comparison.

I considered two other forms for the lookup. Raising the first letter and parsing the enum name would be short, but enum parsing also accepts numeric text, so a string such as "3" could start to resolve to a preset. A dictionary keyed by identifier would need its own handling of a null key and would have to be initialised after All. For a short list of presets neither is worth it, and the loop keeps the accepted inputs exactly as they are.

The edge cases follow from that. "dehum60" resolves to Dehum60 before and after. "Dehum60" with a capital gives null both times, because the comparison is case-sensitive; the comment on the lookup should say so. The favourites reader passes the result of GetString, which can be null, and a null string equals no identifier, so the answer is still null and nothing throws. An undefined enum value whose ToString is "99" still yields "99", since lowering a digit leaves it alone.

Both signatures stay the same, so the project and favourites code needs no change. A test should pin the four literals that disappear from the code, since nothing else would then state them outright. It should also check that every preset in All survives a round trip through RawName and FromRawName, and that an unknown string, a wrongly capitalised one and null all give null.

@@ -2,26 +2,35 @@
 
 /// <summary>
 /// Сведения о preset-эффектах: идентификаторы, названия и списки.
+/// Идентификаторы выводятся из имён членов <see cref="EffectPreset"/> и записываются
+/// в проекты и избранное, поэтому переименование члена enum меняет смысл
+/// сохранённых данных.
 /// </summary>
 public static class EffectPresetInfo
 {
     /// <summary>Эквалайзер-пресет: параметрический и графический; расчёт — в <c>EQDesign</c>.</summary>
     public static bool IsEqualizer(this EffectPreset preset) => preset is EffectPreset.ParametricEQ or EffectPreset.GraphicEQ;
 
-    /// <summary>Идентификатор эффекта: имя члена enum со строчной первой буквой;
-    /// для четырёх пресетов идентификаторы зафиксированы явно.</summary>
-    public static string RawName(this EffectPreset preset) => preset switch
+    /// <summary>Идентификатор эффекта: имя члена enum со строчной первой буквой,
+    /// одинаково для всех пресетов (<c>ParametricEQ</c> — <c>parametricEQ</c>).</summary>
+    public static string RawName(this EffectPreset preset)
     {
-        EffectPreset.Dehum50 => "dehum50",
-        EffectPreset.Dehum60 => "dehum60",
-        EffectPreset.ParametricEQ => "parametricEQ",
-        EffectPreset.GraphicEQ => "graphicEQ",
-        _ => char.ToLowerInvariant(preset.ToString()[0]) + preset.ToString()[1..],
-    };
+        var name = preset.ToString();
+        return char.ToLowerInvariant(name[0]) + name[1..];
+    }
 
-    /// <summary>Обратное отображение идентификатора в пресет; без совпадения — <c>null</c>.</summary>
-    public static EffectPreset? FromRawName(string raw) =>
-        All.Cast<EffectPreset?>().FirstOrDefault(p => p!.Value.RawName() == raw);
+    /// <summary>Обратное отображение идентификатора в пресет с учётом регистра;
+    /// без совпадения — <c>null</c>.</summary>
+    public static EffectPreset? FromRawName(string raw)
+    {
+        foreach (var preset in All)
+        {
+            if (preset.RawName() == raw)
+                return preset;
+        }
+
+        return null;
+    }
 
     /// <summary>Локализованное название эффекта для заголовка диалога и списка операций
     /// истории.</summary>
